The aim checks in the dance tests can only compare a rig against dance 0. Whatever clip is actually playing, the helper reads the built-in clip's frames. So nothing shows that a dancer sent another clip's index follows that clip's frames. A driver that always played the built-in clip would still pass.

The tests should be able to check limb aims against any dance, and one case should send a clip other than the first and prove the rig follows it. The hard (non-soft) dance, which is later stopped early, should also be checked for posing before the stop.

Today `Aim` already takes a dance index and reads `DanceLibrary.Get(dance)`. `AssertAims` ignores that freedom and always calls `Aim(0, t, ch)`, and its summary says as much: it is only meaningful when dance 0 is playing. Every broadcast in the enemy tests passes 0 as the dance index. The only test that sends another index is the tumble test. It looks at the body's local position, not limb directions.

So the whole chain that turns a broadcast dance index into limb poses is checked only for index 0. If the driver ignored the index, or resolved it against the wrong list, these tests would not notice. That matters because the library is meant to hold more than the built-in clip; the tumble test adds one through `DanceLibrary.Clips.Add`.

The smallest fix is an optional `dance` parameter on `AssertAims` that defaults to 0 and is forwarded to `Aim`. Existing callers keep compiling and keep checking dance 0, and the Bowtie wing checks are untouched. I prefer this to a second, separate assert helper, because `Aim` already supports any dance and only the wrapper was hard-wired.

The four skinned-limb checks in the enemy test are a fixed recipe. Arm L runs from "Bone 0/Bone 1/Bone 2/Bone 4" two links down against channel 0, arm R from "Bone 7" against 4, and the legs from "Bone 10" and "Bone 13" against 8 and 12. I want the same four checks in two new places, so I move them into a small `AssertLimbsAim(arm, t, dance = 0)` helper. The comment about each chain running from its root to a bone two links further down moves with it. The existing call site becomes a single call with the same armature and elapsed time, so the check itself is neither loosened nor changed.

For the new case I need a second clip that poses limbs validly but at different times from dance 0. I do not want to invent channel values, because I only know the layout from how the tests read it. Channels 0–2, 4–6, 8–10 and 12–14 are limb directions, and 21 tilts the body. I don't know what channel 3 or 16–20 mean. So the safe source is the built-in clip itself, copied frame by frame with a phase shift.

Frame f of the new clip copies built-in frame (f + FrameCount / 3) % FrameCount, all `Channels` values at once. Loop, Fps, FrameCount and Channels come straight from `DanceLibrary.Builtin`. Every pose is then one the driver already handles, but it arrives a third of a loop earlier.

I chose a shift over a simple reversal on purpose. A reversed clip agrees with the original wherever t and Loop − t land on the same phase, which includes exactly half a loop. The example in `Aim`'s own summary uses Loop 2, and a check near t = 1 s would then prove nothing. A one-third shift has no such built-in coincidence.

Take the example from `Aim`'s summary: Loop 2 and FrameCount 55. The shift is 55 / 3 = 18 frames. At t = 3, dance 0 gives f = 27.5, halfway between built-in frames 27 and 28. The shifted clip at the same t also gives f = 27.5, but its frames 27 and 28 hold built-in frames 45 and 46. So the two `Aim` results differ unless the dance happens to pose the limbs the same at those points.

To make sure the test is not vacuous, it first asserts that at least one of channel offsets 0, 4, 8 and 12 differs by more than 10 degrees between dance 0 and the new clip at the sampled time. The 10 degrees is well above the 2-degree tolerance `AssertAims` allows. Only then does it require the limbs to match the new clip.

Under the present code, a rig that follows the new clip would fail at least one `AssertAims` call there, because the helper would compare it with dance 0. Under the new code it passes. A driver that wrongly kept playing dance 0 would fail with the name of the offending from bone.

The new case boots the plug-in and adds the clip. It takes `DanceLibrary.Count - 1` as the index, in the same way the tumble test does. Then it spawns a skinned Hunter, steps once, records `DanceNet.Now` and broadcasts a 6 s dance without `FlagSoft`. It samples twice, after 1.3 s and then another 1.6 s, about 2.9 s in all. Both points are inside the dance, and sampling twice means a single lucky pose cannot carry it.

Using the non-soft path matches the Bowtie test, which already expects exact aims 1 s after a non-soft broadcast. `DanceLibrary.Get(dance)` inside `Aim` is probably the same list that `Count` and `Clips` describe, and the tumble test already relies on that indexing. If `Start.Plugin` does not clear earlier added clips, `Count - 1` still names the clip just added.

In the existing enemy test, the second dance is sent without `FlagSoft` and stopped after 1 s. Today the test only checks that the stop clears the stun and that the rig is given back. It never checks that the hard dance posed anything. A driver that never posed on that path would pass trivially.

So for the skinned case I reset `start` to `DanceNet.Now` just before that broadcast and call `AssertLimbsAim` after the 1 s run, before `BroadcastStop`. `start` is a plain local that the `GivenBack` local function does not capture, so reusing it is safe. The named-rig case still runs only the existing checks, because the bone-path checks only make sense for the bind-pose armature.

The header comment describes `AssertAims` as comparing against "that value", meaning the clip's own frames. It needs to say that the dance is chosen and to mention the four-limb helper. `AssertAims`'s summary, which says it always samples dance 0, has become false and is rewritten.

Edge cases: `FrameCount / 3` would be 0 for a clip of fewer than three frames, which would make the guard assertion fail loudly rather than pass silently. That is the behaviour I want. The built-in clip has far more frames than that, if the 55 in the example is representative.

@@ -2,7 +2,8 @@
  * Checks that a DanceDriver poses enemy and player rigs from a DanceClip and then puts them back
  * exactly as they were. Aim works out, from the clip's own frames, which way the clip wants a limb
  * to point at a given dance time. AssertAims compares a rig's real bone-to-bone direction with
- * that value to within 2 degrees. Each test boots the plug-in with Start.Plugin, spawns a body,
+ * that value for a chosen dance to within 2 degrees, and AssertLimbsAim does so for all four
+ * limbs of a bind-pose armature. Each test boots the plug-in with Start.Plugin, spawns a body,
  * starts a dance with DanceNet.Broadcast and advances time with EngineLoop. It then checks the
  * pose, the physics and stun state, and the restored transforms.
  */
@@ -34,11 +35,23 @@
     }
 
     /// <summary>
-    /// This always samples dance 0, so it is only meaningful when dance 0 is the one playing. The
-    /// failure message names the from bone.
+    /// This samples the given dance, which defaults to dance 0, so it is only meaningful when that
+    /// dance is the one playing. The failure message names the from bone.
     /// </summary>
-    static void AssertAims(Transform root, string from, string to, int ch, double t) =>
-        Assert.True(Vector3.Angle(root.Find(to).position - root.Find(from).position, Aim(0, t, ch)) < 2f, from);
+    static void AssertAims(Transform root, string from, string to, int ch, double t, int dance = 0) =>
+        Assert.True(Vector3.Angle(root.Find(to).position - root.Find(from).position, Aim(dance, t, ch)) < 2f, from);
+
+    /// <summary>
+    /// Checks each limb chain of a bind-pose armature from its root to a bone two links further
+    /// down, against channel offsets 0, 4, 8 and 12 in turn, sampling the given dance.
+    /// </summary>
+    static void AssertLimbsAim(Transform arm, double t, int dance = 0)
+    {
+        AssertAims(arm, "Bone 0/Bone 1/Bone 2/Bone 4", "Bone 0/Bone 1/Bone 2/Bone 4/Bone 5/Bone 6", 0, t, dance);
+        AssertAims(arm, "Bone 0/Bone 1/Bone 2/Bone 7", "Bone 0/Bone 1/Bone 2/Bone 7/Bone 8/Bone 9", 4, t, dance);
+        AssertAims(arm, "Bone 0/Bone 10", "Bone 0/Bone 10/Bone 11/Bone 12", 8, t, dance);
+        AssertAims(arm, "Bone 0/Bone 13", "Bone 0/Bone 13/Bone 14/Bone 15", 12, t, dance);
+    }
 
     // Job 8: named and bind-pose rigs dance through the clip, frozen, disarmed and stunned, and are given back whole at the end or on a stop.
     [Theory]
@@ -67,16 +80,7 @@
         foreach (Transform n in root.GetComponentsInChildren<Transform>().Where(t => parts.Contains(t.name)))
             Assert.True(Quaternion.Angle(rest[n].localRotation, n.localRotation) > 1f, n.name);
         if (skinned)
-        {
-            Transform arm = root.Find("Visual/Armature");
-            double t = DanceNet.Now - start;
-            // Each limb chain is checked from its root to a bone two links further down, against
-            // channel offsets 0, 4, 8 and 12 in turn.
-            AssertAims(arm, "Bone 0/Bone 1/Bone 2/Bone 4", "Bone 0/Bone 1/Bone 2/Bone 4/Bone 5/Bone 6", 0, t);
-            AssertAims(arm, "Bone 0/Bone 1/Bone 2/Bone 7", "Bone 0/Bone 1/Bone 2/Bone 7/Bone 8/Bone 9", 4, t);
-            AssertAims(arm, "Bone 0/Bone 10", "Bone 0/Bone 10/Bone 11/Bone 12", 8, t);
-            AssertAims(arm, "Bone 0/Bone 13", "Bone 0/Bone 13/Bone 14/Bone 15", 12, t);
-        }
+            AssertLimbsAim(root.Find("Visual/Armature"), DanceNet.Now - start);
         // While dancing, the rigidbody is kinematic, the hurt collider's playerLogic is off, and
         // the stun still has more than 0.5 s left.
         Assert.True(rb.isKinematic && !hurt.playerLogic && e.StateStunned.stunTimer > 0.5f);
@@ -97,8 +101,12 @@
         EngineLoop.Run(0.9f);
         GivenBack();
         // The second dance is sent without FlagSoft and is cut short by BroadcastStop after 1 s.
+        start = DanceNet.Now;
         DanceNet.Broadcast(4f, me, none, 0);
         EngineLoop.Run(1f);
+        // The hard dance must really be posing the bind-pose rig before the stop undoes it.
+        if (skinned)
+            AssertLimbsAim(root.Find("Visual/Armature"), DanceNet.Now - start);
         DanceNet.BroadcastStop(me, none);
         // This is checked before any step, so the stop must clear the stun timer at once.
         Assert.True(e.StateStunned.stunTimer <= 0.05f);
@@ -137,6 +145,40 @@
         AssertAims(spine, "wing 2", "wing 2/tip", 4, DanceNet.Now - start);
     }
 
+    // Job 8: a dancer sent any clip but the first follows that clip's own frames, not the built-in one.
+    [Fact]
+    public void EnemyFollowsTheClipItWasSent()
+    {
+        Start.Plugin();
+        DanceClip b = DanceLibrary.Builtin;
+        // The new clip is the built-in one started a third of the way in: frame f copies frame
+        // f + FrameCount / 3, wrapping at the end, so every pose is a real one but comes at
+        // another time.
+        int shift = b.FrameCount / 3;
+        var frames = new float[b.FrameCount * b.Channels];
+        for (int f = 0; f < b.FrameCount; f++)
+            System.Array.Copy(b.Frames, (f + shift) % b.FrameCount * b.Channels, frames, f * b.Channels, b.Channels);
+        DanceLibrary.Clips.Add(new DanceClip { Key = "shifted", Name = "Shifted", Loop = b.Loop, Fps = b.Fps, FrameCount = b.FrameCount, Channels = b.Channels, Frames = frames });
+        // Count - 1 is the clip that was just added.
+        int dance = DanceLibrary.Count - 1;
+        Enemy e = StandInGame.SpawnEnemy("Hunter", new Vector3(2f, 0f, 0f), true);
+        EngineLoop.Step();
+        Transform arm = e.EnemyParent.transform.Find("Visual/Armature");
+        double start = DanceNet.Now;
+        DanceNet.Broadcast(6f, new[] { SemiFunc.EnemyGetIndex(e) }, new int[0], dance);
+        // Checked at about 1.3 s and again at about 2.9 s of the 6 s dance, so one lucky pose
+        // cannot pass it.
+        foreach (float step in new[] { 1.3f, 1.6f })
+        {
+            EngineLoop.Run(step);
+            double t = DanceNet.Now - start;
+            // The two clips must disagree on at least one limb here, or matching the new clip
+            // would not tell it apart from dance 0.
+            Assert.True(new[] { 0, 4, 8, 12 }.Any(ch => Vector3.Angle(Aim(0, t, ch), Aim(dance, t, ch)) > 10f));
+            AssertLimbsAim(arm, t, dance);
+        }
+    }
+
     // Job 8, tumble: a dancer who walks on while the clip tilts them is tilted about their own middle, not the spot they started on.
     [Fact]
     public void TumbleFollowsADancerWhoMoves()
